The mapper contract lets a mapper return null for a POCO type or property it does not know, but nothing acts on that by asking another mapper. Anyone who wants special mapping for a few types has to write a mapper that also covers all the others. Provide a FallbackMapper, built from a first and a second mapper and usable wherever an IMapper is, that turns to the second when the first has no answer. Properties the first mapper leaves out of a type it knows must stay out. Also document what null means for GetToDbConverter.

The comments on GetTableInfo and GetColumnInfo tell an implementer to return null for something unknown, and the one on GetFromDbConverter asks for null when there is no convertible mapping. That is a clear way for a mapper to say "not mine", yet the contract offers nowhere for the question to go next. A mapper that only cares about one type must therefore answer for every other type too, or wrap another mapper by hand and repeat the same null checks in four methods.

I want a small class that implements IMapper over two others. It belongs next to the contract, because its whole behaviour follows from what null means there. Adding a member to IMapper itself would force every existing implementer to change, and so would altering a signature. A separate class leaves the interface members as they are, and nobody gets different results unless they construct a FallbackMapper. Two mappers are enough, since a FallbackMapper is itself an IMapper and can be the second argument of another one when three are needed.

For tables the rule is plain: take the first mapper's TableInfo, and if it is null take the second's. Suppose the first mapper knows only Customer and the second knows every type. Today, asking the first about Order gives null and that is the end of it. Through a FallbackMapper, Customer still gets the first mapper's table, and Order gets the second mapper's. If both return null the result is null, which still means unknown under the existing contract.

Columns need more care. The obvious symmetrical rule, asking the second mapper whenever GetColumnInfo returns null, goes wrong for a type the first mapper does know. Say it maps Customer and returns null for Customer.DisplayName because no such column exists. A permissive second mapper would happily supply a ColumnInfo for DisplayName, and the property would be mapped to a column of a table that the first mapper described without it. So I let the mapper that supplies the table decide the columns as well: Customer.DisplayName stays null, while Order.Total is answered by the second mapper because the first has no table for Order.

To find the table's owner from a property I use ReflectedType and not DeclaringType. If Customer inherits Id from a base class, DeclaringType names the base, which the first mapper may well not know, and Id would drift to the second mapper while the other columns stay with the first. ReflectedType is the type the PropertyInfo was obtained from, which is Customer when the properties are read from Customer. Code that fetches the property from the base type directly would get the base type's owner, and I think that is the right reading of such a request. The price is one extra GetTableInfo call per column lookup, which should be acceptable for metadata that is probably gathered once per type.

Converters are different again. A mapper may exist only to convert one kind of value and know no tables at all, so tying converters to table ownership would silence it. There I use the plain null rule in both directions: the first mapper's Func wins, and otherwise the second is asked. It also means the class never looks inside targetProperty or sourceProperty, it only passes them on. A first mapper that wants to block the second one's conversion can return a Func that hands the value back unchanged.

The comment on GetToDbConverter says nothing about null, although the new class relies on it. I state there that null means the value can be passed on as it is, in line with the other direction. The code that consumes these converters probably treats null that way already, but that has to be checked. The other three comments each gain a sentence on what a FallbackMapper does after a null, so an implementer learns the consequence where the null is returned.

Tests should use two stub mappers. They should pin down that a known type takes its table from the first and an unknown one from the second, that a property left out of a known type stays null even when the second mapper would map it, and that an inherited property follows the type it was read from. For both converter methods they should check that the first mapper's Func wins, that its null leads to the second mapper, and that two nulls give null.

@@ -16,6 +16,7 @@
         /// associated with a POCO type.
         ///
         /// Should return null if the POCO type is unknown.
+        /// A FallbackMapper then asks its second mapper for both the table and its columns.
         /// </summary>
         TableInfo GetTableInfo(Type pocoType);
 
@@ -24,6 +25,7 @@
         /// associated with a PropertyInfo
         ///
         /// Should return null if the PropertyInfo is unknown.
+        /// A FallbackMapper asks no further if this mapper supplied the table of the POCO type.
         /// </summary>
         ColumnInfo GetColumnInfo(PropertyInfo pocoProperty);
 
@@ -33,6 +35,7 @@
         /// mapper gets asked to return a Func that converts the source into the target.
         ///
         /// Should return null of there's no convertable mapping or if the source and target types are the same.
+        /// A FallbackMapper then asks its second mapper for a converter.
         /// </summary>
         /// <param name="targetProperty">The target property that the result of the converter will be set into.</param>
         /// <param name="sourceType">The source db type</param>
@@ -44,10 +47,51 @@
         ///
         /// The Func<object, object> value accepts a propety value from the poco and should return any type
         /// that the database natively recognizes.
+        ///
+        /// Should return null if the value can be passed on as it is.
+        /// A FallbackMapper then asks its second mapper for a converter.
         /// </summary>
         /// <param name="sourceProperty">The source property on the poco.</param>
         /// <returns>A function that can convert tbe value on the sourceProperty into a value acceptable by the database.</returns>
         Func<object, object> GetToDbConverter(PropertyInfo sourceProperty);
+    }
+
+    /// <summary>
+    /// Joins two mappers into one. The second mapper is asked when the first one returns null,
+    /// except that the columns of a POCO type always come from the mapper that supplies its table.
+    /// </summary>
+    public class FallbackMapper : IMapper
+    {
+        private readonly IMapper _first;
+        private readonly IMapper _second;
+
+        public FallbackMapper(IMapper first, IMapper second)
+        {
+            _first = first;
+            _second = second;
+        }
+
+        public TableInfo GetTableInfo(Type pocoType)
+        {
+            return _first.GetTableInfo(pocoType) ?? _second.GetTableInfo(pocoType);
+        }
+
+        public ColumnInfo GetColumnInfo(PropertyInfo pocoProperty)
+        {
+            // ReflectedType, so that inherited properties follow the POCO type and not its base class
+            IMapper owner = _first.GetTableInfo(pocoProperty.ReflectedType) != null ? _first : _second;
+            return owner.GetColumnInfo(pocoProperty);
+        }
+
+        public Func<object, object> GetFromDbConverter(PropertyInfo targetProperty, Type sourceType)
+        {
+            return _first.GetFromDbConverter(targetProperty, sourceType) ?? _second.GetFromDbConverter(targetProperty, sourceType);
+        }
+
+        public Func<object, object> GetToDbConverter(PropertyInfo sourceProperty)
+        {
+            return _first.GetToDbConverter(sourceProperty) ?? _second.GetToDbConverter(sourceProperty);
+        }
     }
 
 
